The routine that prepares the fixed register-request frames for the compass, the laser and the six LQI sensors spells out the same buffer, checksum and frame steps for every frame. Only the three header bytes really differ, yet they are buried in repeated code. A slip in one copy could pair a frame with the wrong checksum, and its summary already miscounts the frames as seven when there are eight. Each frame should be stated once by its header bytes, with the layout defined in a single place. Every frame must stay byte-for-byte the same, and the summary should give the right count.

ComputeCoordinatorGetRegMessages fills eight shared fields: GetRegMessage_CompassSensor, GetRegMessage_LaserSensor and GetRegMessage_LQI_Sensor1 to GetRegMessage_LQI_Sensor6. For each one it runs the same three statements. It assigns a five-byte array to GetRegBeforeCRC, puts HashCRC8 over those five bytes into GetRegMessageCRC, and assembles a six-byte array from the first three bytes, two zeros and the checksum. The only real information in each group is the three header bytes and the name of the destination field.

The weakness is that the two locals are reused from one group to the next. If someone adds a frame by copying a group and forgets the hash line, the code still compiles, and the new frame carries the checksum of the frame before it. The coordinator would probably just not answer such a request, which is an awkward thing to trace back to a missing line. The starting values do not help either: GetRegBeforeCRC begins as a three-byte array that is never read, because the compass group replaces it at once with a five-byte one. The summary has drifted as well, since it says seven frames while the method builds eight.

I want the layout in one private method, BuildGetRegMessage, which takes the three header bytes and returns the finished frame. Its body keeps the present order exactly: create the five-byte buffer, hash it with length 5, then read the header bytes back from the buffer into the six-byte result. Each field then becomes one assignment, and the buffer and checksum belong to a single call, so a stale checksum can no longer leak from one frame into the next.

Passing three bytes rather than a ready-made five-byte buffer is deliberate. The frame writes literal zeros at positions 3 and 4, while the checksum covers whatever the buffer holds there. A method accepting the whole buffer would let a caller put something nonzero in those positions and get a frame whose checksum does not match its own contents. With only the header as input, the two zero bytes are fixed in the same few lines for both the hash and the frame.

I also considered a loop for the LQI frames, since their first byte climbs by 0x10 from 0x13 to 0x63. The destinations are six separately named fields, though, so a loop would need a switch or an extra array to reach them, and other parts of the class probably read those fields by name. Six short assignments side by side show the step in the first byte just as clearly and leave the fields alone. Hashing the first five bytes of the six-byte frame directly would save an allocation, but it would hand HashCRC8 a longer array than it gets today, and I see no reason to lean on how it treats that.

Take the third LQI sensor. Today the buffer is 0x33, 0x00, 0x09, 0x00, 0x00, HashCRC8 gets it with length 5, and the field becomes 0x33, 0x00, 0x09, 0x00, 0x00 followed by that checksum. With the new method, BuildGetRegMessage(0x33, 0x00, 0x09) creates the same buffer, makes the same hash call and returns the same six bytes. The compass is the one frame with a nonzero second byte: 0x23, 0x03, 0x00 gives 0x23, 0x03, 0x00, 0x00, 0x00 and its checksum both before and after.

The closest thing to an edge case is frames that share a first byte. The compass and the second LQI sensor both start with 0x23, and the laser and the fourth LQI sensor both start with 0x43, the latter pair differing only in 0x08 against 0x09 in the third byte. These are the values to carry over with care, because a mix-up there would still look plausible. ComputeCoordinatorGetRegMessages keeps its name and empty parameter list, so the thread entry point that calls it needs no change.

A test should pin all eight fields after one call: a length of six, the expected header bytes, zeros at positions 3 and 4, and a last byte equal to HashCRC8 over the first five. The comments for the laser and LQI frames currently sit in the middle of their groups, so they move above the assignments they describe, and the summary's count becomes eight.

@@ -679,7 +679,18 @@
         }
     } // 130927
         /// <summary>
-        /// Builds seven request frames into shared fields. For each one, a five-byte buffer is
+        /// Returns one six-byte request frame: the three header bytes, two zero bytes and the
+        /// HashCRC8 checksum over those five bytes.
+        /// </summary>
+        private static Byte[] BuildGetRegMessage(Byte header0, Byte header1, Byte header2)
+    {
+        Byte[] GetRegBeforeCRC = new Byte[5] { header0, header1, header2, 0x00, 0x00 };
+        Byte GetRegMessageCRC = HashCRC8(GetRegBeforeCRC, 5);
+
+        return new Byte[6] { GetRegBeforeCRC[0], GetRegBeforeCRC[1], GetRegBeforeCRC[2], 0, 0, GetRegMessageCRC };
+    }
+        /// <summary>
+        /// Builds eight request frames into shared fields. For each one, a five-byte buffer is
         /// hashed over all five bytes with HashCRC8. The frame is then the buffer's first three
         /// bytes, two zero bytes and that CRC. Because bytes 3 and 4 of every buffer are zero, the
         /// CRC covers exactly the five bytes that precede it in the sent frame.
@@ -687,52 +698,27 @@
         private static void ComputeCoordinatorGetRegMessages()
     {
 
-        Byte[] GetRegBeforeCRC = new byte[3];
-        Byte GetRegMessageCRC = 0;
-
-
         // Compass request frame, built from its own three header bytes.
-        GetRegBeforeCRC = new Byte[5] { 0x23, 0x03, 0x00, 0x00, 0x00 };
-        GetRegMessageCRC = HashCRC8(GetRegBeforeCRC, 5);
-        GetRegMessage_CompassSensor = new Byte[6] { GetRegBeforeCRC[0], GetRegBeforeCRC[1], GetRegBeforeCRC[2], 0, 0, GetRegMessageCRC };
+        GetRegMessage_CompassSensor = BuildGetRegMessage(0x23, 0x03, 0x00);
 
 
         // 140321 =============================
 
         // Laser
-        GetRegBeforeCRC = new Byte[5] { 0x43, 0x00, 0x08, 0x00, 0x00 };
         // Laser request frame: same layout as the compass frame, with different header bytes.
-        GetRegMessageCRC = HashCRC8(GetRegBeforeCRC, 5);
-        GetRegMessage_LaserSensor = new Byte[6] { GetRegBeforeCRC[0], GetRegBeforeCRC[1], GetRegBeforeCRC[2], 0, 0, GetRegMessageCRC };
+        GetRegMessage_LaserSensor = BuildGetRegMessage(0x43, 0x00, 0x08);
 
 
         // 141121 - FOR "SetLQIsensor()" (rather than "SetNetworkSettingsSensor()"
 
-        GetRegBeforeCRC = new Byte[5] { 0x13, 0x00, 0x09, 0x00, 0x00 };
         // The six LQI frames differ only in their first byte, which steps by 0x10 from 0x13 for
         // Sensor1 to 0x63 for Sensor6, so each one gets its own CRC.
-        GetRegMessageCRC = HashCRC8(GetRegBeforeCRC, 5);
-        GetRegMessage_LQI_Sensor1 = new Byte[6] { GetRegBeforeCRC[0], GetRegBeforeCRC[1], GetRegBeforeCRC[2], 0, 0, GetRegMessageCRC };
-
-        GetRegBeforeCRC = new Byte[5] { 0x23, 0x00, 0x09, 0x00, 0x00 };
-        GetRegMessageCRC = HashCRC8(GetRegBeforeCRC, 5);
-        GetRegMessage_LQI_Sensor2 = new Byte[6] { GetRegBeforeCRC[0], GetRegBeforeCRC[1], GetRegBeforeCRC[2], 0, 0, GetRegMessageCRC };
-
-        GetRegBeforeCRC = new Byte[5] { 0x33, 0x00, 0x09, 0x00, 0x00 };
-        GetRegMessageCRC = HashCRC8(GetRegBeforeCRC, 5);
-        GetRegMessage_LQI_Sensor3 = new Byte[6] { GetRegBeforeCRC[0], GetRegBeforeCRC[1], GetRegBeforeCRC[2], 0, 0, GetRegMessageCRC };
-
-        GetRegBeforeCRC = new Byte[5] { 0x43, 0x00, 0x09, 0x00, 0x00 };
-        GetRegMessageCRC = HashCRC8(GetRegBeforeCRC, 5);
-        GetRegMessage_LQI_Sensor4 = new Byte[6] { GetRegBeforeCRC[0], GetRegBeforeCRC[1], GetRegBeforeCRC[2], 0, 0, GetRegMessageCRC };
-
-        GetRegBeforeCRC = new Byte[5] { 0x53, 0x00, 0x09, 0x00, 0x00 };
-        GetRegMessageCRC = HashCRC8(GetRegBeforeCRC, 5);
-        GetRegMessage_LQI_Sensor5 = new Byte[6] { GetRegBeforeCRC[0], GetRegBeforeCRC[1], GetRegBeforeCRC[2], 0, 0, GetRegMessageCRC };
-
-        GetRegBeforeCRC = new Byte[5] { 0x63, 0x00, 0x09, 0x00, 0x00 };
-        GetRegMessageCRC = HashCRC8(GetRegBeforeCRC, 5);
-        GetRegMessage_LQI_Sensor6 = new Byte[6] { GetRegBeforeCRC[0], GetRegBeforeCRC[1], GetRegBeforeCRC[2], 0, 0, GetRegMessageCRC };
+        GetRegMessage_LQI_Sensor1 = BuildGetRegMessage(0x13, 0x00, 0x09);
+        GetRegMessage_LQI_Sensor2 = BuildGetRegMessage(0x23, 0x00, 0x09);
+        GetRegMessage_LQI_Sensor3 = BuildGetRegMessage(0x33, 0x00, 0x09);
+        GetRegMessage_LQI_Sensor4 = BuildGetRegMessage(0x43, 0x00, 0x09);
+        GetRegMessage_LQI_Sensor5 = BuildGetRegMessage(0x53, 0x00, 0x09);
+        GetRegMessage_LQI_Sensor6 = BuildGetRegMessage(0x63, 0x00, 0x09);
 
 
 
